Reading a stored incoming or outgoing stream fails outright when its channel label text is not a valid JSON list of strings, so one damaged value can make the whole stream unreadable. A label list with a null entry is also a problem: it converts to the DTO with the null inside, and then cannot be turned into the proto message. Labels are only descriptive and should never block routing. Unreadable label text should give an empty list, and a null label should come out as an empty string, with the other labels keeping their channel positions. What gets stored should not change.

Both conversions from the stored stream models to their DTOs read the labels the same way. If ChannelLabelsJson is null or empty they return a new list; otherwise they pass the text to JsonSerializer.Deserialize for a list of strings and fall back to an empty list if the result is null. That covers missing text and the literal JSON null, but not text the serializer refuses. In that case a JsonException leaves the object initializer, and the stream id, codec, sample rate and everything else are lost along with the labels.

That is out of proportion to what the field is. A label is a display name for a channel, and nothing in these conversions uses it to decide where audio goes. It also reaches further than one stream: the controller has an action returning a list of StreamRoutingOutgoingStreamDto, and the full configuration DTO holds a list of incoming ones. If those are built by converting rows one after another, which is probably so, a single bad label column takes the whole response down.

The second gap is quieter. A JSON array may contain null, and the serializer accepts it for a list of strings despite the non-nullable element type. The DTO then carries a null label without complaint, and trouble only starts in ToProto, where ChannelLabels.AddRange copies the list into a protobuf repeated field. Repeated fields reject null elements, so the conversion throws there, some distance from where the null came in.

Take stored text of ["L",null,"R"]. Under the present lines the DTO gets three entries, with null in the middle, and ToProto throws on it. With the new lines ReadChannelLabels returns "L", an empty string and "R", and ToProto adds all three. Now take text cut off as ["L","R. Today Deserialize throws and no DTO is produced; afterwards the stream converts with its other fields intact and an empty label list.

I replace the null with an empty string instead of dropping the entry because the list is positional. Dropping it from the example would move "R" from the third place to the second, and it would then name the wrong channel. A wrong name is worse than a blank one. An empty string is also a legal value in the repeated field, so nothing further along needs a special case for it.

For unreadable text I catch only JsonException, around the deserialization alone. That covers truncated text, plain words that were never JSON, a valid value that is not an array, and an array holding a number where a string belongs. Rescuing the readable entries from a broken array is tempting, but it means walking the document by hand for little gain, and a partial result would look more trustworthy than it is. An empty list is already the answer for absent labels, so callers know that shape. The early return now tests for whitespace as well as emptiness, because blank text holds no labels either and would otherwise go through the exception path.

The reading expression stands twice, word for word, so the handling belongs in one private helper that both model conversions call. Null replacement gets its own small helper, BlankMissingLabels, because ToProto needs it too. A DTO need not come from a stored model: a client can post a label array containing null, and such a DTO may go straight to the proto form. Cleaning up only on the read side would leave that route throwing, so both ToProto methods pass their labels through the helper.

I considered normalising inside the ChannelLabels property setters, which would catch every source at once. It would not catch a null added to the list afterwards, though, and it hides a rewrite inside a plain data holder. I also leave the writing side alone. A null label is still serialized as null, so the stored text keeps its form, and the read path now copes with it. A ChannelLabels property that is itself null is a different mistake, and ToProto still throws for it as it does today.

One consequence deserves care. If a stream with damaged label text is read and the resulting DTO is then saved, the damaged text is replaced by an empty array. I accept that, since the text was unusable and the save makes the row healthy again, but it does mean the fallback is silent. The incoming conversion's summary describes what label text yields, so it has to mention the unreadable case and the null entries as well.

Tests should run both the incoming and the outgoing model through ToDto with truncated text, a JSON value that is not an array, blank text and an array with a null in the middle. They should check that the other fields survive and that the label after the null keeps its index. A separate pair should call ToProto on DTOs built directly with a null label and expect an empty string at that position. An ordinary ["L","R"] should still come back as exactly those two labels in that order.

@@ -111,8 +111,9 @@
                 StreamName = dto.StreamName,
             };
             // Protobuf repeated fields have no setter, so labels are added after construction
-            // instead of inside the initializer.
-            proto.ChannelLabels.AddRange(dto.ChannelLabels);
+            // instead of inside the initializer. They also refuse null elements, which a client's
+            // label array may contain.
+            proto.ChannelLabels.AddRange(BlankMissingLabels(dto.ChannelLabels));
             return proto;
         }
 
@@ -153,7 +154,7 @@
             {
                 proto.DestinationAddresses.Add(address.ToProto());
             }
-            proto.ChannelLabels.AddRange(dto.ChannelLabels);
+            proto.ChannelLabels.AddRange(BlankMissingLabels(dto.ChannelLabels));
             return proto;
         }
 
@@ -227,8 +228,9 @@
 
         /// <summary>
         /// Rebuilds the nested address from columns: a null interface address becomes empty, and a
-        /// null protocol string reaches StringToTransportProtocol as empty. Null or empty label
-        /// text gives an empty list, as does JSON that deserializes to null.
+        /// null protocol string reaches StringToTransportProtocol as empty. Null or blank label
+        /// text gives an empty list, as does JSON that deserializes to null or can't be read as a
+        /// list of strings. A null label inside the list becomes an empty string.
         /// </summary>
         public static StreamRoutingIncomingStreamDto ToDto(this StreamRoutingIncomingStreamModel model)
         {
@@ -247,11 +249,39 @@
                 Codec = model.Codec,
                 PacketTimeMicroseconds = model.PacketTimeMicroseconds,
                 StreamName = model.StreamName,
-                ChannelLabels = !string.IsNullOrEmpty(model.ChannelLabelsJson)
-                    ? JsonSerializer.Deserialize<List<string>>(model.ChannelLabelsJson) ?? new List<string>()
-                    : new List<string>()
-            };
-        }
+                ChannelLabels = ReadChannelLabels(model.ChannelLabelsJson)
+            };
+        }
+
+        /// <summary>
+        /// Reads stored label text without letting a damaged value fail the whole stream: labels
+        /// only describe channels, so text that isn't a JSON list of strings counts as no labels.
+        /// </summary>
+        private static List<string> ReadChannelLabels(string? labelsJson)
+        {
+            if (string.IsNullOrWhiteSpace(labelsJson))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                var labels = JsonSerializer.Deserialize<List<string?>>(labelsJson);
+                return labels is null ? new List<string>() : BlankMissingLabels(labels).ToList();
+            }
+            catch (JsonException)
+            {
+                // The rest of the stream is still usable, so only the labels are given up.
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Turns null labels into empty strings. They are not dropped, because a label belongs to
+        /// the channel at the same position and removing one would shift those after it.
+        /// </summary>
+        private static IEnumerable<string> BlankMissingLabels(IEnumerable<string?> labels) =>
+            labels.Select(label => label ?? string.Empty);
 
         /// <summary>
         /// Only scalar columns and labels are set; this method does not write the DTO's
@@ -303,9 +333,7 @@
                 PacketTimeMicroseconds = model.PacketTimeMicroseconds,
                 SessionVersion = model.SessionVersion,
                 StreamName = model.StreamName,
-                ChannelLabels = !string.IsNullOrEmpty(model.ChannelLabelsJson)
-                    ? JsonSerializer.Deserialize<List<string>>(model.ChannelLabelsJson) ?? new List<string>()
-                    : new List<string>(),
+                ChannelLabels = ReadChannelLabels(model.ChannelLabelsJson),
                 AtherInstanceAudioNetworkConfigurationModelId = model.AtherInstanceAudioNetworkConfigurationModelId,
             };
         }
